Product entries are read correctly only when the product element arrives in one exact shape. With an ordinary XmlReader over indented markup, the whitespace after the opening tag ends the read, so every description stays empty. A comment between children has the same effect. An XML declaration in front of the element hides all its attributes. An unknown child element is entered, and its end tag stops the read early. Reading should tolerate formatting, comments, a leading declaration and unknown children, take only the product's own description elements, and stop at the product's end.

FromXml calls Read once and then takes the attributes from wherever the reader landed. After that it loops while the current node is an element. On the first pass the reader sits on the product element itself, which matches none of the names, so the last branch calls Read and steps into the first child. Each known child is consumed by ReadElementContentAsString, which leaves the reader on whatever node follows. The loop stops at the first node that is not an element. The comment above the loop calls that node "normally the product's end tag". That only holds when the children sit directly next to each other.

With XmlReader.Create and default settings, whitespace is not ignored. Take "<product id=\"1\" regType=\"3\">", then a newline with indentation, then "<shortdesc>short</shortdesc>", then a newline and "</product>". The reader lands on the product element and reads the attributes. The first loop pass calls Read and arrives on a Whitespace node, so the loop ends and ShortDesc stays null. Under the new lines, the product's depth (0 here) is remembered before stepping in. The whitespace node at depth 1 is stepped over, shortdesc is read as "short", the next whitespace is stepped over, and the loop stops on the end tag at depth 0. A comment between two description elements fails the same way today and is handled the same way afterwards.

The unknown-child case is worse, because it gives wrong values instead of missing ones. Take "<product><extra><longdesc>x</longdesc></extra><middesc>m</middesc></product>". Today the reader steps into extra through the catch-all Read, reads the nested longdesc as the product's LongDesc "x", lands on the end tag of extra, and stops. MidDesc stays null. I want unknown children skipped as a whole with Skip. Then the nested longdesc is never seen, the loop carries on to middesc, MidDesc becomes "m", and LongDesc falls back to "m" through its existing getter. Stepping node by node into unknown elements is the root of this problem, so I am replacing that with Skip rather than guarding individual names.

A leading XML declaration is the third shape. When a document reader starts with one, the first Read lands on the declaration node. GetAttribute("id") then does not find the product's id, so Convert.ToInt32 yields 0. The loop is never entered because the node is not an element. A single MoveToContent after the first Read passes over the declaration, comments and whitespace and stops on the product element. When the reader is already on an element, as it is with a subtree reader or with a document that starts directly with the product, MoveToContent does nothing. So existing callers that pass a subtree, or a string beginning with the element, see no difference.

I considered a few alternatives. One is asking callers to build readers with IgnoreWhitespace and IgnoreComments, but that leaves the unknown-child and declaration problems unsolved and pushes the burden onto every caller. Another is widening the loop condition to also accept Whitespace nodes, which would still stop on comments and still descend into unknown elements. The depth-bounded loop is the idiomatic way to read exactly one element's children, and it states the real stopping point directly: the reader climbing back to the product's own depth. The EOF check is only a safety net against looping forever on truncated input. In that case Read would normally throw anyway.

The loop body keeps the existing if/else-if chain, with one new first test: any non-element node is passed over with Read. The four known names keep their exact handling, including the split of furtherinfo into link caption or plain text based on the link attribute. The trimming of every description stays as well. ReadElementContentAsString still throws if a description contains child elements. That matches today's behaviour, and I leave it alone because quietly flattening markup would be a separate decision.

Two edge cases change observable behaviour, and the header comment has to say so. First, if the reader is not on an element after MoveToContent, for example at end of input, the method returns the product with attribute defaults: RegType 0, product id 0, allowTry left true. That is what happens today when the loop is not entered. Second, an empty product element, written as a self-closing tag, has no children. Today the catch-all Read moves past it, and if a sibling product element follows, the loop steps into that sibling and takes its descriptions as this product's. With the new guard on IsEmptyElement, the method returns at once and leaves the reader on the empty element. This is one spot where the final reader position differs. Callers that hand over a subtree reader, as the content loader probably does, are unaffected. Any caller that keeps reading a shared reader afterwards still has to be checked against that position.

For a product with children, the reader ends on the product's end tag, which is what the old comment described as the normal case. A caller looping over siblings will therefore see the same position as before. The new comments spell out both end positions so nobody has to infer them again. The header comment at the top of the class also states that leading non-content nodes and unknown children are tolerated, because the old wording about a reader "positioned before that element" is now only part of the contract.

The attribute reading, allowTry and CanTry stay exactly as they are. Only how the reader is positioned before the attributes and how children are walked changes. Because MoveToContent runs before GetAttribute, the id, prices, shop URL and short name now come from the product element even when something precedes it.

Tests should pin down the following. Indented markup read with default XmlReader settings yields all descriptions. A comment between children does not cut the read short. A leading declaration still yields the correct id and RegType. A description-named element nested inside an unknown child is ignored, while a later real description is still read. A self-closing product element yields a product with null descriptions and leaves the reader on that element. A product with children leaves the reader on its end tag. The existing expectations must keep holding unchanged: LongDesc falls back to the middle description, the furtherinfo link caption versus plain text split, and the CanTry results.

@@ -1,7 +1,10 @@
 /*
  * Describes one purchasable product read from a product element. Attributes give its id, prices,
  * shop address and try flag, and child elements give its descriptions. FromXml builds an instance
- * from a reader positioned before that element. CanTry also depends on the currently active view.
+ * from a reader positioned before that element; an XML declaration, comments or whitespace in front
+ * of it are passed over. Whitespace, comments and unknown children inside the element are ignored,
+ * and the reader is left on the product's end tag, or on the element itself when it is empty.
+ * CanTry also depends on the currently active view.
  */
 using System;
 using System.Xml;
@@ -44,6 +47,9 @@
         public static BuyNowProduct FromXml(XmlReader reader)
         {
             reader.Read();
+            // Pass over a declaration, comments or whitespace in front of the product element, so a
+            // reader over a whole document works as well as one over a subtree.
+            reader.MoveToContent();
             BuyNowProduct product = new BuyNowProduct();
             // A missing id or regType attribute becomes 0, since Convert.ToInt32 returns 0 for a
             // null string.
@@ -57,13 +63,20 @@
             product.allowTry = (reader.GetAttribute("allowTry") != "0");
             product.ShopUrl = reader.GetAttribute("shopUrl");
             product.ProductShortName = reader.GetAttribute("shortname");
-            // The first pass lands on the product element itself, which falls to the last branch,
-            // so Read steps into its children. Each ReadElementContentAsString moves past its
-            // element. The loop ends at the first non-element node, normally the product's end
-            // tag.
-            while (reader.NodeType == XmlNodeType.Element)
+            // A reader that is not on an element, or on an empty product element, has no
+            // descriptions to read. It is left where it stands.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return product;
+            // Step into the children and read until the reader climbs back to the product's own
+            // depth, which is its end tag. Each ReadElementContentAsString moves past its element;
+            // whitespace, comments and text in between are stepped over instead of ending the loop.
+            int productDepth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > productDepth)
             {
-                if (reader.Name == "shortdesc")
+                if (reader.NodeType != XmlNodeType.Element)
+                    reader.Read();
+                else if (reader.Name == "shortdesc")
                     product.ShortDesc = reader.ReadElementContentAsString().Trim();
                 else if (reader.Name == "middesc")
                     product.MidDesc = reader.ReadElementContentAsString().Trim();
@@ -84,7 +97,12 @@
                     }
                 }
                 else
-                    reader.Read();
+                {
+                    // An unknown child is skipped as a whole, so description elements nested inside
+                    // it are not taken for the product's own and its end tag does not stop the loop
+                    // early.
+                    reader.Skip();
+                }
             }
             return product;
         }
